Assigning the zoom box outline colour always recomputes its rendering and ARGB forms, even when the assigned colour is the one already held. Code that restyles the outline repeatedly, for example while a zoom box is being dragged, pays for conversions that change nothing. Creating a style also works out an ARGB value that is immediately thrown away.

Make repeated assignment of an unchanged colour cheap, and drop the wasted work at construction. The colour read back, the rendering forms, the default colour, loading of saved charts and the handling of system colours must all stay as they are.

The style keeps one colour in three forms: m_colorUI, which the Color getter returns, m_colorRD for rendering, and m_iARGB as a packed integer. SetColor writes all three every time it is called. It stores the incoming value, converts it with ToColorRD, and reads the integer back from the result. Nothing in it asks whether the incoming value differs from the one already held.

That matters because the Color setter is the natural thing to call over and over. A zoom box is an interactive element, so code that applies its look during a drag or on each refresh probably assigns the same colour many times in a row. Each of those assignments costs a full conversion to arrive at values that are already in the fields. One conversion is small, but the work is pure waste and it sits on a path that can run at mouse-move rate.

Construction has a smaller waste of its own. The field initializers read DefaultColors.ZoomRectangle twice, once for ToColorRD and once for ToArgb. The constructor then calls SetColor with m_colorRD.ToColor(), which overwrites both derived fields. The integer from ToArgb is never used for anything after that, and the existing comment on m_iARGB says as much: it is initialized and then replaced.

The remedy for the setter is to compare before converting. If the incoming colour equals m_colorUI, the stored forms already describe it and SetColor can return. I put the comparison inside SetColor rather than in the property accessor, so the rule for when the stored forms are valid lives beside the code that produces them, and the accessor stays a single call.

The trap is deserialization. OnDeserialized currently passes m_colorUI to SetColor, and with a comparison in place that call would compare the field with itself, find it equal and return. The two non-serialized fields would then never be filled for an ordinary colour. So deriving the rendering forms has to become a separate step that runs without any condition, and OnDeserialized has to use that step directly.

The constructor needs the unconditional step as well. It can set m_colorUI from the default and then derive the other two, with no need for initializers on m_colorRD and m_iARGB. I keep the route through ToColorRD().ToColor() for the UI colour, because that is how the value is produced today and a caller reading Color on a fresh style must get the same thing. Assigning DefaultColors.ZoomRectangle straight to m_colorUI looks simpler, but it could hand back a Color that carries a name where the present one does not, and Color equality is sensitive to that.

I could go further and reuse the first rendering colour instead of converting the UI colour again at construction. That would rest on the round trip between the two types being exact. It probably is, but construction is not the repeated path here, so I would rather keep the sequence that yields today's values and drop only the second read of the default and the unused ToArgb call.

Equality on Color needs a closer look before I trust it as the test. It covers the kind and name of the colour along with its channels, so Color.Yellow and Color.FromArgb(255, 255, 255, 0) are not equal although they paint the same. That is the behaviour I want: today the getter returns exactly what was last assigned, and treating those two as interchangeable would leave the older object in place. Comparing packed integers would make that mistake.

System colours are the case where equality is not enough. SystemColors.Highlight equals itself before and after the user switches theme, yet its channels can differ, and today assigning it again refreshes m_colorRD and m_iARGB. A plain comparison would freeze the old value. I therefore never treat a system colour as current; it always takes the full conversion, which costs what it costs now and keeps the refresh working.

Take a style whose colour is Color.FromArgb(255, 255, 255, 0) and assign that same value again. Under the present lines the second assignment calls ToColorRD, reads the Color member and rewrites all three fields with what they already hold. Under the new lines it checks IsSystemColor, finds the values equal and returns with the fields untouched. If Color.Yellow is assigned next, the comparison fails because one has a name and the other does not, so m_colorUI becomes the named colour and the conversion runs as it does today.

One assumption deserves a check. All three fields are internal, so other code in the assembly could write one of them directly. If something changed m_colorRD alone, assigning the same Color again would repair it today and would not afterwards. That would be odd usage, since the setter exists to keep the forms in step, but a search for direct writes is worthwhile. The fields keep their names and types, so code that merely reads them is unaffected.

Tests should pin the results rather than the timing. A fresh style should return the same Color as before, with m_iARGB equal to m_colorRD.Color. Assigning a value twice should leave all three forms as the first assignment set them, and moving from the unnamed yellow to Color.Yellow should make the getter return the named one. The most important case is a serialization round trip with a colour other than the default, checking that both derived forms match the restored UI colour, because that is what breaks if the comparison ever creeps into the load path. The comments that describe how the fields are filled have to follow the new arrangement too.

@@ -1,9 +1,10 @@
 /*
  * Pattern, pattern scale, anti-aliasing and color settings for the zoom box outline, with no width
  * setting. The color starts from the default zoom rectangle color. It is kept as a serialized UI
- * Color plus a non-serialized rendering color and ARGB integer. SetColor updates all three, and
- * OnDeserialized recomputes the last two from the UI color. Property setters here only store
- * values and raise no change notification.
+ * Color plus a non-serialized rendering color and ARGB integer. SetColor updates all three, but
+ * returns early when the color is already held, so repeated assignment costs no conversion. The
+ * constructor and OnDeserialized always compute the last two from the UI color. Property setters
+ * here only store values and raise no change notification.
  */
 using System;
 using System.Drawing;
@@ -23,16 +24,16 @@
         #region Variables
 
         [NonSerialized]
-        internal ElvaRo.RenderingDefinitions.ColorRD m_colorRD = DefaultColors.ZoomRectangle.ToColorRD();
+        internal ElvaRo.RenderingDefinitions.ColorRD m_colorRD;
 
         internal Color m_colorUI;
 
         /// <summary>
-        /// Initialized from the default zoom color, then replaced by the constructor's SetColor
-        /// call.
+        /// Packed form of the rendering color. Filled together with it by UpdateRenderColors, so
+        /// it has no initial value of its own.
         /// </summary>
         [NonSerialized]
-        internal int m_iARGB = DefaultColors.ZoomRectangle.ToArgb();
+        internal int m_iARGB;
 
         internal LinePattern m_enumPattern = LinePattern.Solid;
         
@@ -51,19 +52,56 @@
         public LineStyle3DZoomBox(IChartNode owner)
             : base(owner)
         {
-            SetColor(m_colorRD.ToColor());
+            // The default is taken through the rendering color, so Color returns it in that form.
+            m_colorUI = DefaultColors.ZoomRectangle.ToColorRD().ToColor();
+            UpdateRenderColors();
         }
         #endregion
         #endregion
         
         #region Save / Load
 
+        /// <summary>
+        /// Stores the color and its rendering forms. Does nothing when they are already in place,
+        /// because the color can be assigned repeatedly while the zoom box is in use.
+        /// </summary>
         private void SetColor(Color colorUI)
         {
+            if (IsColorCurrent(colorUI))
+            {
+                return;
+            }
+
             m_colorUI = colorUI;
+            UpdateRenderColors();
+        }
+
+        /// <summary>
+        /// Tells whether assigning the color would leave all three stored forms as they are.
+        /// </summary>
+        private bool IsColorCurrent(Color colorUI)
+        {
+            // A system color stays equal to itself when the desktop theme changes its channels,
+            // so equality does not show that the rendering forms are up to date.
+            if (colorUI.IsSystemColor)
+            {
+                return false;
+            }
+
+            // Color equality includes the name. Yellow and an unnamed color with the same channels
+            // differ, and the getter must return the one assigned last.
+            return colorUI == m_colorUI;
+        }
+
+        /// <summary>
+        /// Computes the rendering color and the ARGB integer from the UI color, unconditionally.
+        /// </summary>
+        private void UpdateRenderColors()
+        {
             m_colorRD = m_colorUI.ToColorRD();
             m_iARGB = m_colorRD.Color;
         }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -76,7 +114,8 @@
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
-            SetColor(m_colorUI);
+            // Not SetColor: the UI color is already restored, so it would see nothing to update.
+            UpdateRenderColors();
         }
         #endregion
         #region Overrides
@@ -128,7 +167,8 @@
         {
             get { return m_colorUI; }
             // Goes through SetColor so the rendering and ARGB forms stay in step with the returned
-            // UI color.
+            // UI color. Assigning the color already held skips the conversion, except for system
+            // colors.
             set { SetColor(value); }
         }
 
